The exposure page can step the EV up and down, but it cannot put it back where it started. After a few presses there is no way to return to "no compensation", or to the device's own default, short of counting clicks back. A device may also have a neutral EV other than 0. Separately, a saved camera config with no "exposure" entry is dropped entirely today, so its lock state is lost too. The page should know a default EV, callers should be able to return to it in one step, and a config without a saved exposure should start from that default.

Today the page holds its EV only inside `evSlider`. `ReduceRepeatButton_Click` and `IncreaseRepeatButton_Click` move it by `SmallChange`, and `setEvSlider` jumps to a given value but ignores anything outside `Minimum..Maximum`. Each of these goes through the slider, so `ExposureSlider_ValueChanged` fires, calls `exposureChange` with the truncated value and rewrites `ExposureLabel`. Nothing on the page remembers a neutral or starting value, so a caller that wants to undo the user's adjustments has to know that value itself and push it in through `setEvSlider`.

There is a related gap in `applySetting`. It reads `cameraConfig["exposure"]` with the indexer, so a dictionary without that key throws `KeyNotFoundException` on the very first statement. The catch swallows it, and `exposure_lock` is never looked at, even when it is present. A device with a partial config, for example one where only the lock was saved, loses the lock as well. Once the page knows a default EV, that default is the natural value to use when no exposure was saved.

I want the page to own a default EV value, to be told what it is, and to offer a single call that returns the slider to it. I keep it in a private field that starts at 0, since 0 is the EV with no compensation and is what a fresh slider most likely shows. Callers set it either with a small setter or together with the range. The range is the obvious place, because the device reports min, max and step at the same moment it could report its default. I add an overload of `setEvSliderRange` with a fourth `defaultValue` parameter rather than an optional parameter on the existing method. The three-argument signature stays exactly as it is, and anything compiled against it keeps working. The overload only calls the three-argument version and then stores the default. It does not move the slider, so setting the range has the same visible effect as before.

The reset call, `resetEv`, assigns the slider's `Value` like the step buttons do. I considered routing it through `setEvSlider`, since that method already exists for "set this EV". But `setEvSlider` silently ignores out-of-range values, and a reset that sometimes does nothing is worse than no reset. A default of 5 with a range of -3..3 would leave the slider wherever the user left it. So the reset clamps the default into the current `Minimum..Maximum` with a small private helper and always lands on a value. I leave `setEvSlider` alone, because its ignore-rather-than-clamp behaviour is documented and callers may rely on it.

Clamping is done against the slider's own `Minimum` and `Maximum` at the moment of the reset, not at the moment the default was stored. A caller can store a default first and change the range later, and the reset still respects the range in force. WPF's range control already coerces `Maximum` up to `Minimum` when given an inverted pair, so the helper can compare against both bounds without handling min > max itself. The helper returns a double because that is the slider's value type, and the int default converts without loss.

Going through `Value` also means the reset needs no special notification code. If the value actually changes, `ValueChanged` fires, calls `exposureChange` and sets the label with the usual "+" rule. If the slider already sits on the default, WPF raises no change, so nothing is sent to the device. That is the right behaviour for a reset: pressing it twice must not send the same EV twice. I state this in the doc comment so a caller does not expect a callback on every call.

As an example, take a range of -3..3 with step 1 and the default left at 0. The user has pressed increase twice, so the slider reads 2 and the label "+2". Today the only way back is two decrease presses, or a caller computing 0 and calling `setEvSlider(0)`. With `resetEv` the slider goes to 0, `ValueChanged` calls `exposureChange(0)` and the label shows "0", since zero gets no plus sign. If the device instead reported a default of 5 for the same range, the reset would put the slider at 3 and the label would read "+3". `setEvSlider(5)` would leave it at 2.

For `applySetting` I replace the indexer read of "exposure" with `TryGetValue`. If the key is present, the value is parsed with `int.Parse` exactly as now, so a malformed number still throws into the same swallowing catch and nothing after it runs. If the key is absent, the slider is set to the clamped default and the method carries on. The explicit `exposureChange` call and the label update after it stay as they are. They matter here because assigning a value equal to the current one raises no `ValueChanged`, and `applySetting` wants the device told regardless. The lock handling after them is unchanged. A missing "exposure_lock" still throws and is swallowed after the exposure has been applied.

Take a config holding only "exposure_lock" = "True". Today `cameraConfig["exposure"]` throws, the catch swallows it, the slider, label and lock stay untouched and `exposureChange` is not called. Afterwards, with default 0 and range -3..3, the slider goes to 0, `exposureChange(0)` is called, the label reads "0" and `isEvLock` becomes checked. Through its Checked handler that reaches `exposureLock(true)`. A config with both keys behaves exactly as before, because the exposure branch does the same parse and assignment as the old line. This is a change callers can notice, so the task states it.

The comment at the top of the try block currently says a missing key throws and is swallowed. That is no longer true for "exposure", so I reword it. An unparsable number, or a missing "exposure_lock", still ends the method early. A missing "exposure" now falls back to the default. The part about earlier steps staying applied is still true and stays.

A null dictionary still fails the same way. `TryGetValue` on null throws `NullReferenceException` just as the indexer does, and the catch takes it. The lock is not touched by the reset. EV compensation and the exposure lock are separate controls on this page, and tying them together would be a policy decision nobody has asked for.

I also add a getter for the stored default next to `getEvValue` and `getIsEvLock`, following the page's get/set naming. A caller that saves settings or shows a "default" hint can then read it back. There is no XAML wiring here. The reset is a public method like `toogleEV_Lock`, which is probably driven from the owning window or a shortcut, and a button handler can be hooked to it whenever the layout gains one.

Tests should pin down several things. The reset moves the slider to the stored default and calls `exposureChange` once with it. A default outside the range clamps to the nearer bound, not being ignored. A reset when already at the default triggers no callback. The four-argument `setEvSliderRange` stores the default without moving the slider. `applySetting` without "exposure" applies the default and still applies "exposure_lock". `applySetting` with an unparsable "exposure" still changes nothing.

@@ -20,6 +20,13 @@
 
         public delegate void deleExposureLock(bool isLock);
         public deleExposureLock exposureLock;
+
+        /// <summary>
+        /// EV value the page goes back to on reset, and the one applySetting uses when a saved
+        /// config has no "exposure". 0 (no compensation) until a device reports its own.
+        /// </summary>
+        private int defaultEvValue = 0;
+
         public ExposureSettingPage()
         {
             InitializeComponent();
@@ -51,6 +58,18 @@
             this.evSlider.Value += this.evSlider.SmallChange;
         }
 
+        /// <summary>
+        /// 重設曝光值為預設值
+        /// Puts the slider back on the default EV value. Unlike setEvSlider, a default outside
+        /// Minimum..Maximum is clamped to the nearer bound instead of being ignored. The change goes
+        /// through the slider like the buttons, so ValueChanged updates the label and calls
+        /// exposureChange; if the slider already sits on that value nothing is raised.
+        /// </summary>
+        public void resetEv()
+        {
+            this.evSlider.Value = clampEv(this.defaultEvValue);
+        }
+
         #region 嘗試使用CheckBox
         /// <summary>
         /// Checked and Unchecked both forward the current state, so exposureLock sees every change
@@ -106,16 +125,45 @@
         }
 
         /// <summary>
+        /// 取得預設曝光值
+        /// </summary>
+        /// <returns></returns>
+        public int getEvDefault()
+        {
+            return this.defaultEvValue;
+        }
+
+        /// <summary>
+        /// 設定預設曝光值
+        /// Only stores the value; the slider does not move until resetEv is called.
+        /// </summary>
+        /// <param name="value"></param>
+        public void setEvDefault(int value)
+        {
+            this.defaultEvValue = value;
+        }
+
+        /// <summary>
         /// 裝置上次設置設定紀錄
         /// </summary>
         /// <param name="cameraConfig"></param>
         public void applySetting(Dictionary<string, string> cameraConfig)
         {
-            // A missing key or unparsable number throws and is swallowed. Steps done before the
-            // failure stay applied, so exposure is kept even if "exposure_lock" is missing.
+            // An unparsable "exposure" or a missing "exposure_lock" throws and is swallowed. Steps
+            // done before the failure stay applied, so exposure is kept even if "exposure_lock" is
+            // missing. A config without "exposure" starts from the default EV value (clamped into
+            // range) instead of stopping, so its lock state is still applied.
             try
             {
-                this.evSlider.Value = int.Parse(cameraConfig["exposure"]);
+                string savedEv;
+                if (cameraConfig.TryGetValue("exposure", out savedEv))
+                {
+                    this.evSlider.Value = int.Parse(savedEv);
+                }
+                else
+                {
+                    this.evSlider.Value = clampEv(this.defaultEvValue);
+                }
 
                 exposureChange((int)this.evSlider.Value);
 
@@ -161,6 +209,21 @@
         }
 
         /// <summary>
+        /// 設定EvSlider範圍及預設值
+        /// Same as the three-argument form, and also stores the value resetEv returns to. The
+        /// slider itself is not moved to the default.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="step"></param>
+        /// <param name="defaultValue"></param>
+        public void setEvSliderRange(int min, int max, int step, int defaultValue)
+        {
+            setEvSliderRange(min, max, step);
+            this.defaultEvValue = defaultValue;
+        }
+
+        /// <summary>
         /// 是否曝光鎖定
         /// </summary>
         /// <param name="isLock"></param>
@@ -168,6 +231,24 @@
         {
             this.isEvLock.IsChecked = isLock;
         }
+
+        /// <summary>
+        /// Limits an EV value to the slider's current Minimum..Maximum.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double clampEv(int value)
+        {
+            if (value < this.evSlider.Minimum)
+            {
+                return this.evSlider.Minimum;
+            }
+            if (value > this.evSlider.Maximum)
+            {
+                return this.evSlider.Maximum;
+            }
+            return value;
+        }
     }
 
 }
